A freehand selection always comes back on a white background: everything outside the drawn outline is filled with white. This looks wrong on dark screenshots and makes a clean cut-out impossible. Callers need to choose the fill colour, including fully transparent. White stays the default.

Today `GetCroppedBitmap` hands a hard-coded `Color.White` to `GetSelectedArea` for the freehand style. `GetSelectedArea` clears a copy of the source with that colour. It then paints the polygon over it with a `TextureBrush` of the original image and copies the bounding rectangle of the points into the result. Every pixel inside the bounding box but outside the polygon is therefore white, and the caller has no way to influence it.

I want a public colour on `Rect` that defaults to `Color.White`, so existing behaviour and the triangle and line expectations stay exactly as they are. `GetCroppedBitmap` passes it on instead of the literal. I also want a setter in the same style as `SetSrcPoints` and `SetSrcRect`, because callers already configure the shared instance through those methods. I don't change the signature of `GetSelectedArea`. It already takes `bg_color` as a parameter; the gap is only that nobody can supply anything else. I don't add a new constructor overload either, since the shared instance in `Global` is built with the parameterless constructor and reconfigured later.

Transparency should work without further changes. `new Bitmap(source)` and `new Bitmap(w, h)` both produce 32bpp ARGB bitmaps, so `gr.Clear(Color.Transparent)` gives alpha 0 outside the polygon. `DrawImage` onto the empty result then keeps those pixels transparent. Whether the alpha survives depends on the caller. Saving as JPEG or some clipboard paths will probably flatten it, and that still has to be checked where the image is used. The rectangle styles don't use the colour at all, so the rectangle path and the 2×2 minimum size for degenerate selections are unaffected. The doc comment of `GetCroppedBitmap` should mention the fill colour.

Take the triangle (10,10), (50,10), (10,50) on a capture. The result is 40×40 either way. Pixel (39,39) lies outside the triangle, so today it is opaque white, and with the colour set to `Color.Transparent` it has alpha 0. A test should pin down both: the default still yields white there, and the transparent setting yields alpha 0 while a pixel inside the triangle keeps the source colour.

@@ -18,6 +18,11 @@
         public Image bitmap = new Bitmap(WorkArea.Width, WorkArea.Height);//Hintergrund
         public Rectangle RectClip;
         public List<Point> points;
+        /// <summary>
+        /// Farbe, mit der bei einer Freihand-Auswahl der Bereich außerhalb
+        /// der Markierung gefüllt wird (Color.Transparent für ein freigestelltes Bild)
+        /// </summary>
+        public Color FreeHandBackColor = Color.White;
 
         public Rect()
         {
@@ -63,6 +68,14 @@
         }
 
         /// <summary>
+        /// Hintergrundfarbe für den Freihandbereich zuweisen
+        /// </summary>
+        public void SetFreeHandBackColor(Color backColor)
+        {
+            this.FreeHandBackColor = backColor;
+        }
+
+        /// <summary>
         /// Den Bereich auslesen, der die Punkte umschließt!
         /// </summary>
         public Rectangle GetClipBounds()
@@ -74,12 +87,13 @@
         /// Die Bitmap der Klasse zurückgeben!
         /// Hat der Benutzer einen Freihandbereich ausgewählt
         /// wird das Rect ausgelesen, das um den Bereich herum besteht
+        /// (außerhalb der Markierung mit FreeHandBackColor gefüllt)
         /// Wurde nur ein Bereich ausgwählt, dann wird dieser zurüchgegeben!
         /// </summary>
         public Image GetCroppedBitmap()
         {
             if (Global.SelectionStyle == Global.SelectSelection.FreeHand)
-                return GetSelectedArea(bitmap, Color.White, points);
+                return GetSelectedArea(bitmap, FreeHandBackColor, points);
             if (Global.SelectionStyle == Global.SelectSelection.Rectangle ||
                 Global.SelectionStyle == Global.SelectSelection.Fixed16 ||
                 Global.SelectionStyle == Global.SelectSelection.Fixed32 ||
